The service call chains the token and fingerprint from one reply into the next request, but nothing stops two calls from overlapping. If the menu and the hub registration are requested at the same time, both read the same stored values before either reply arrives. The second request then carries an already-used token, and whichever reply lands last decides what is stored. Concurrent calls from different controllers should behave as if made one after another: each request carries the values stored from the reply before it. A failed call must not block the calls after it.

Today `invocar` builds its headers first. It reads `TransportSecurityManager.Instance.xFingerprintEncodeREST` and `tokenAuth`, then awaits `InvokeApiAsync`, and only when the reply comes back does it write the reply's `TokenAuth` and `X-FINGERPRINT` into the same two properties. The file's header comment already says each call depends on the values left by the previous one. Nothing in the method makes that true, though. It only holds if callers never overlap, and between the read and the write there is a full network round trip.

The callers are independent controllers. The menu controller asks for `MENU_NAVEGACION` with a GET, and the messages controller posts to `REGISTRO_HUB`. Nothing ties their timing together, so they can run at the same moment. Suppose the stored token is t1 and both start together. Both requests carry t1. If the server rotates the token on each reply, as the header handling suggests it probably does, the menu reply brings t2 and the registration reply brings t3, or the second request is probably refused for reusing t1. The two assignments after the replies then run in whatever order the replies arrive. So the stored pair can end up as t2 even though t3 was issued later, and the next call sends a stale token. Calls made from a pool thread can also interleave between the token assignment and the fingerprint assignment, leaving a token from one reply next to a fingerprint from another.

The fix belongs in this method, because it owns the read-call-write sequence. I want one call in flight at a time, from the moment the headers are read until the reply's headers have been stored. A `SemaphoreSlim(1, 1)` held in a static field of the class fits. A plain `lock` cannot surround an `await`, and the method has to stay asynchronous. One comment notes that `GetMessage` waits on this call from the UI thread, and blocking a thread on a monitor there would only add a way to deadlock. `WaitAsync().ConfigureAwait(false)` keeps the same rule as the `InvokeApiAsync` call: nothing after the wait needs to come back to the UI thread. So a UI thread blocked on the result doesn't stop the continuation from running.

I also considered having each controller order its own calls. That can't work, because the token is shared across controllers through `TransportSecurityManager`, and no controller knows what the others are doing. I also considered comparing tokens and keeping only the "newer" one, but nothing in the reply says which token is newer. Serializing the calls is the only approach that fits what the header comment promises.

The headers dictionary has to move inside the guarded region. Otherwise a waiting call would still capture the token from before the previous reply was stored. The request body does not depend on the token, so its serialization stays where it is, before the wait and outside the `try`. A data object that fails to serialize still throws out of `invocar` as it does now, and it does so without ever taking the semaphore. The wait comes just before the `try`, and a `finally` after the three catch blocks releases the semaphore. Because each catch returns null, the `finally` is the only place that runs on every path: a normal return, a `MobileServiceInvalidOperationException` for a bad status, an `InvalidOperationException` from a missing header, or a Json.NET failure on the body. Releasing there means a failed call never leaves the next one waiting. `WaitAsync` without a cancellation token does not throw in ordinary use, so taking it just before the `try` does not leak a count.

Results stay as they are: the same headers, the same body, the same logging under `origen` with the API name, and null on every failure. The only visible difference is timing, because a second concurrent call now starts its request after the first has finished. A call that hangs holds up the ones behind it. The client's HTTP layer probably has its own timeout, and I still have to check that, so a stuck call should eventually end in the general catch and release the semaphore.

The blocking `.Result` on the body read stays as is. It runs on a pool thread, and changing it would alter which exception type reaches the catches and therefore the logged text. The one subtle case the comments already describe, where a missing `X-FINGERPRINT` leaves the token updated but the fingerprint not, keeps the same outcome. The difference is that no other call can now slip in between those two assignments.

With the new code, in the same example with stored token t1, the menu call takes the semaphore and sends t1. Its reply stores t2 and its fingerprint, and then it releases. The registration call was waiting in `WaitAsync`. It then builds its headers and sends t2, and its reply's values are stored last. When the most recent reply carries both headers, the stored pair comes from it, and every request carries the values left by the one before it. The header comment, the class summary and the comment on the wait need to say this, and the old sentence that only described the dependence gets replaced.

A test should build a `MobileServiceClient` over a fake message handler that returns an incrementing token. It starts two `invocar` calls without awaiting the first and checks that the second request's `TokenAuth` equals the first reply's. A second test makes the first reply lack `TokenAuth` and checks that it yields null and that the following call still completes rather than waiting forever.

@@ -4,14 +4,16 @@
  * reply's TokenAuth and X-FINGERPRINT headers back into TransportSecurityManager, so the next call
  * sends the new values. It then deserializes the body into T. Every exception is logged under the
  * caller's tag with the API name and becomes a null result, so callers can't tell a failure from
- * an empty answer. Because each call depends on the values left by the previous one, the order of
- * calls decides which token is sent.
+ * an empty answer. Because each call depends on the values left by the previous one, calls are
+ * made one at a time: a call reads the stored token and fingerprint only after the call before it
+ * has stored its reply's values, so concurrent callers behave as if they had called in sequence.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Util;
 using PrivoTec.RESTSecurity;
@@ -22,24 +24,33 @@
 {
     /// <summary>
     /// The service call of PasaSaldoController, shared by the controllers: same headers, the
-    /// answer's token and fingerprint replace the stored ones, null on any failure.
+    /// answer's token and fingerprint replace the stored ones, null on any failure. Calls run one
+    /// at a time so each request carries the values stored from the reply before it.
     /// </summary>
     internal static class ServicioMovil
     {
+        // Held from reading the stored headers until the reply's headers are stored, so no two
+        // calls send the same token or overwrite each other's values in arrival order.
+        private static readonly SemaphoreSlim turno = new SemaphoreSlim(1, 1);
+
         internal static async Task<T> invocar<T>(MobileServiceClient client, string api, object data, HttpMethod metodo, Dictionary<string, string> consulta, string origen) where T : class
         {
-            Dictionary<string, string> headers = new Dictionary<string, string>();
-            // Version header that the Mobile Apps server protocol expects from clients.
-            headers.Add("ZUMO-API-VERSION", "2.0.0");
-            headers.Add("X-FINGERPRINT", TransportSecurityManager.Instance.xFingerprintEncodeREST);
-            headers.Add("TokenAuth", TransportSecurityManager.Instance.tokenAuth);
-
             // A null data sends no body, as the GET calls do. Anything else goes as UTF-8 JSON.
             HttpContent contentPostDataEncode = (data == null) ? null : new StringContent(JsonConvert.SerializeObject((data)),
                                                         Encoding.UTF8, "application/json");
 
+            // Waits until the call before this one has stored its reply's token and fingerprint,
+            // so the headers below carry those values and not the ones it already sent.
+            // ConfigureAwait(false) for the same reason as on InvokeApiAsync below.
+            await turno.WaitAsync().ConfigureAwait(false);
             try
             {
+                Dictionary<string, string> headers = new Dictionary<string, string>();
+                // Version header that the Mobile Apps server protocol expects from clients.
+                headers.Add("ZUMO-API-VERSION", "2.0.0");
+                headers.Add("X-FINGERPRINT", TransportSecurityManager.Instance.xFingerprintEncodeREST);
+                headers.Add("TokenAuth", TransportSecurityManager.Instance.tokenAuth);
+
                 // ConfigureAwait(false): GetMessage waits on this call from the UI thread.
                 HttpResponseMessage result = await client.InvokeApiAsync(api, contentPostDataEncode, metodo, headers, consulta).ConfigureAwait(false);
                 T response = null;
@@ -75,6 +86,11 @@
                 Log.Error(origen, " Method:" + api, e.ToString());
                 return null;
             }
+            finally
+            {
+                // Released on every path, failures included, so a failed call never blocks the next.
+                turno.Release();
+            }
         }
     }
 }
